Computing Q0–Q3 (and the extension and recovery points fed into the R parameters) does more work than it needs to. Both near-line scans recompute the same trigonometric projection factor for every sample, collect every matching sample into a list of points, and then walk that list again with LINQ just to find a latest time and an extreme depth. The extension fitting loop also rereads the curve rows and loop bounds on every pass. The computation should get cheaper per curve while returning exactly the same points, lines, areas and exceptions as today.

Mode1 runs two helpers on every measured curve, Get_IP_Extension and Get_IP_Recovery. Each fits candidate lines and then scans a stretch of the curve to find samples whose perpendicular distance from the chosen line is below mLineDistanceTolerance. The scans are the longest loops in the class. The extension scan covers indices 0 to mSuctionSampleCount - 1, which is 200 samples for onTime = 2. The recovery scan covers indices from mSuctionSampleCount up to the earlier of the curve end and mSuctionSampleCount + mClearSampleCount inclusive, which is 201 samples when offTime = 2 and the curve is long enough.

Inside both scans, orthogonalCos is computed as Math.Cos(Math.Atan(slope)) on every iteration, even though the slope does not change within a scan. In the extension scan it is CorelineExtC1, set just before the loop. In the recovery scan it is lineRegressionModel.Slope, which is fixed once Max has chosen the model. That makes 200 Atan and 200 Cos calls for the extension scan and about as many for the recovery scan, where one pair per scan would do. These are transcendental calls, and they are by far the most expensive arithmetic in the loop body.

The second cost is how the results are gathered. Every sample that passes the tolerance test becomes a Point added to a fresh List<Point>. After the scan, the list is walked twice more with Max or Min and a lambda. The only things kept are two scalars: the largest X, and either the largest Y (extension) or the smallest Y (recovery). The list, its growth reallocations and the delegate calls all exist only to produce two numbers that could be tracked while scanning.

My plan is a single private method that takes a start index, an exclusive end index, a slope and an intercept. It computes the projection factor once, reads the depth and time rows into locals once, and runs the same test. It keeps a running latest time, lowest depth and greatest depth, and returns whether any sample matched. Extension uses the latest time and greatest depth. Recovery uses the latest time and lowest depth. The unused output goes to a discard. One helper instead of two inline scans keeps the tolerance test in a single place. That matters because the two copies must stay exactly identical for the extension and recovery points to mean the same thing.

I keep the test bit for bit. The prediction is still slope * timeSec + intercept, in that order. The distance is still Math.Abs(Math.Abs(depth - prediction) * orthogonalCos) compared with < against mLineDistanceTolerance. The depth is still read before the time. For the extension scan I pass CorelineExtC1 and CorelineExtC0, which are the values the old loop read through the properties. For the recovery scan I pass lineRegressionModel.Slope and Intercept, as the old loop did. CorelineRecC1 holds the same slope, so using it to derive the factor before changes nothing.

The recovery loop condition, sampleIndex < mMeasuredSampleCount && sampleIndex <= mSuctionSampleCount + mClearSampleCount, becomes an exclusive end of Math.Min(mMeasuredSampleCount, mSuctionSampleCount + mClearSampleCount + 1). For integers the two are equivalent. When mSuctionSampleCount is already at or past the curve length, both versions visit nothing. The extension scan keeps its bare bound of mSuctionSampleCount with no length check, so a curve shorter than the On span still fails with the same IndexOutOfRangeException at the same index.

Running extrema have to agree with Enumerable.Max and Min on doubles. Those start from the first element and replace the current value only on a strict > or <, so a tie keeps the first value seen. I seed the running values with negative and positive infinity and compare with strict > and <. The first matching sample always replaces the seed, and later ties keep the earlier value, exactly as before. The NaN rules of Max and Min do not apply here, because no NaN can pass the filter. A NaN in depth, time, slope or intercept makes the distance NaN, and NaN < 0.007 is false. An infinite depth or time gives an infinite or NaN distance, so it fails too. That means the seeds can never leak out: whenever the helper returns true, each extremum comes from a real sample.

Get_IP_Extension also fits one line per window in a loop. The bound mSuctionTimeSpanOfTimesSecond * 100 / 3 is re-evaluated on every pass. Each inner copy indexes the jagged mCurveDepthTimeArray twice per element and recomputes j + mSuctionTimeSpanOfTimesSecond + 1. I hoist the window count, the start index and both row references into locals, and size the candidate list up front. The size is Math.Max(windowCount, 0), so a zero or negative onTime still gives an empty list. Max then throws on that empty list just as it does today. The fresh per-window arrays stay. SimpleRegression.Fit takes whole arrays, so each window needs an array of exactly its length. The scratch fields also keep holding the last window after the method ends, until Get_IP_Recovery reuses them.

I considered replacing the 66 regressions in the extension loop with incremental sums, since each window only adds one sample to the previous one. That would avoid the quadratic copying. However, it means computing R², slope and intercept myself instead of through Fit. Even small rounding differences could change which candidate LineRegressionModel's ordering ranks highest, and with it every downstream area and Q value. The scan changes carry no such risk, so I leave the regression path alone.

Take onTime = 2 and offTime = 2, with recovery-phase near samples (2.10, 0.21), (2.20, 0.20) and (2.15, 0.19). Today the list gets three points, Max over X gives 2.20 and Min over Y gives 0.19. With the running values, latest time goes -∞ → 2.10 → 2.20 → stays 2.20, and lowest depth goes +∞ → 0.21 → 0.20 → 0.19. IP_Recovery is (2.20, 0.19) in both cases. In the extension scan with slope 1, the factor is cos(atan(1)) ≈ 0.707 in both versions, so a vertical gap of 0.009 still counts as about 0.0064 and passes. The only difference is that this factor is now computed once instead of 200 times.

When nothing is near the line, the helper returns false. Both callers return at once, as they did when pointsNearLine.Count was zero. IP_Extension, AreaA0 and AreaA, or IP_Recovery and AreaB0, keep their earlier values, and Mode1 goes on exactly as before. Cutometer passes IP_Extension and IP_Recovery straight to the R parameters, so it gets the same points it does today. No public member changes. The System.Linq import is still needed for candidateLines.Max() and the recovery model selection.

The comments around the old loops need moving. The slope-1 example about the projection factor belongs in the helper, next to the test it describes. The recovery comment about the scan range has to describe the exclusive end instead of the old while condition. The extension loop comment should say that the bound and rows are read once.

A test should run Mode1 on a synthetic two-row curve with equal spans. It should pin IP_Extension, IP_Recovery, CorelineExtC0/C1, CorelineRecC0/C1, AreaA0, AreaA, AreaB0 and ParamQ0–Q3 against values captured before the change. It should include one case where no sample is within tolerance of the extension line. That case checks that the earlier point and areas survive and that the recovery side still runs. A curve cut shortly after the On span should still throw IndexOutOfRangeException from the recovery fits.

@@ -159,6 +159,56 @@
         }
 
         /// <summary>
+        /// Scans samples from startIndex up to, but not including, endIndex and tracks the latest
+        /// time, the lowest depth and the greatest depth of the samples whose perpendicular
+        /// distance from the line is below mLineDistanceTolerance. Returns false when no sample is
+        /// near the line, in which case the out values are meaningless.
+        /// </summary>
+        private bool FindNearLineExtent(int startIndex, int endIndex, double slope, double intercept,
+            out double latestTime, out double lowestDepth, out double greatestDepth)
+        {
+            var timeRow = mCurveDepthTimeArray[0];
+            var depthRow = mCurveDepthTimeArray[1];
+            // Multiplying the vertical gap by cos(atan(slope)) gives the perpendicular distance to
+            // the line. For slope 1 the factor is about 0.707, so a vertical gap of 0.009 counts
+            // as 0.0064 and passes the 0.007 limit. The factor depends only on the slope, so it is
+            // computed once per scan.
+            var orthogonalCos = Math.Cos(Math.Atan(slope));
+            var found = false;
+            latestTime = double.NegativeInfinity;
+            lowestDepth = double.PositiveInfinity;
+            greatestDepth = double.NegativeInfinity;
+            for (var sampleIndex = startIndex; sampleIndex < endIndex; sampleIndex++)
+            {
+                var depth = depthRow[sampleIndex];
+                var timeSec = timeRow[sampleIndex];
+                var depth_T_CurveLineRegression = slope * timeSec + intercept;
+                if (Math.Abs(Math.Abs(depth - depth_T_CurveLineRegression) * orthogonalCos) < mLineDistanceTolerance)
+                {
+                    // Strict comparisons keep the first of equal values, as Enumerable.Max and
+                    // Min do.
+                    found = true;
+                    if (timeSec > latestTime)
+                    {
+                        latestTime = timeSec;
+                    }
+
+                    if (depth < lowestDepth)
+                    {
+                        lowestDepth = depth;
+                    }
+
+                    if (depth > greatestDepth)
+                    {
+                        greatestDepth = depth;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Modify apply curve the rising edge position.
         /// </summary>
         private void Get_IP_Extension()
@@ -166,20 +216,24 @@
             var intercept = 0.0;
             var rSquared = 0.0;
             var slope = 0.0;
-            var candidateLines = new List<LineRegressionModel>();
             // The window count is a third of the On samples. With onTime = 2 the loop builds 66
-            // windows of 4 to 69 samples.
-            for (var i = 0; i < mSuctionTimeSpanOfTimesSecond * 100 / 3; i++)
+            // windows of 4 to 69 samples. The bound, start index and curve rows are read once
+            // rather than on every pass and every sample.
+            var windowCount = mSuctionTimeSpanOfTimesSecond * 100 / 3;
+            // Each window starts at index onTime + 1, the On span in seconds plus one. With
+            // onTime = 2 windows start at index 3 and the longest one ends at index 71.
+            var windowStart = mSuctionTimeSpanOfTimesSecond + 1;
+            var timeRow = mCurveDepthTimeArray[0];
+            var depthRow = mCurveDepthTimeArray[1];
+            var candidateLines = new List<LineRegressionModel>(Math.Max(windowCount, 0));
+            for (var i = 0; i < windowCount; i++)
             {
                 mTimeSecondsSample = new double[4 + i];
                 mDepth_T_Sample = new double[4 + i];
                 for (var j = 0; j < mTimeSecondsSample.Length; j++)
                 {
-                    // Each window starts at index onTime + 1, the On span in seconds plus one.
-                    // With onTime = 2 windows start at index 3 and the longest one ends at index
-                    // 71.
-                    mTimeSecondsSample[j] = mCurveDepthTimeArray[0][j + mSuctionTimeSpanOfTimesSecond + 1];
-                    mDepth_T_Sample[j] = mCurveDepthTimeArray[1][j + mSuctionTimeSpanOfTimesSecond + 1];
+                    mTimeSecondsSample[j] = timeRow[j + windowStart];
+                    mDepth_T_Sample[j] = depthRow[j + windowStart];
                 }
 
                 // Each window yields an R², an intercept and a slope, and these are kept together
@@ -199,36 +253,18 @@
             var lineRegressionModel = candidateLines.Max();
             CorelineExtC0 = lineRegressionModel.Intercept;
             CorelineExtC1 = lineRegressionModel.Slope;
-            // Judgment position.
-            var sampleIndex = -1;
-            var pointsNearLine = new List<Point>();
             // Only On-phase samples, indices 0 to mSuctionSampleCount - 1, are tested against the
-            // extension line.
-            for (sampleIndex = 0; sampleIndex < mSuctionSampleCount; sampleIndex++)
-            {
-                var depth = mCurveDepthTimeArray[1][sampleIndex];
-                var timeSec = mCurveDepthTimeArray[0][sampleIndex];
-                var depth_T_CurveLineRegression = CorelineExtC1 * timeSec + CorelineExtC0;
-                // Multiplying the vertical gap by cos(atan(slope)) gives the perpendicular
-                // distance to the line. For slope 1 the factor is about 0.707, so a vertical gap
-                // of 0.009 counts as 0.0064 and passes the 0.007 limit.
-                var orthogonalCos = Math.Cos(Math.Atan(CorelineExtC1));
-                if (Math.Abs(Math.Abs(depth - depth_T_CurveLineRegression) * orthogonalCos) < mLineDistanceTolerance)
-                {
-                    pointsNearLine.Add(new Point(timeSec, depth));
-                }
-            }
-
-            // With no near sample the method returns before IP_Extension, AreaA0 and AreaA are
-            // set, so they keep their earlier values.
-            if (pointsNearLine.Count <= 0)
+            // extension line. With no near sample the method returns before IP_Extension, AreaA0
+            // and AreaA are set, so they keep their earlier values.
+            if (!FindNearLineExtent(0, mSuctionSampleCount, CorelineExtC1, CorelineExtC0, out var latestTime,
+                    out _, out var greatestDepth))
             {
                 return;
             }
 
             // The X and Y maxima are taken separately, so the point can pair the time of one
             // sample with the depth of another.
-            IP_Extension = new Point(pointsNearLine.Max((Point x) => x.X), pointsNearLine.Max((Point y) => y.Y));
+            IP_Extension = new Point(latestTime, greatestDepth);
             // Reads the depth at index mSuctionSampleCount, the first sample after the scanned On
             // window, so the curve must be longer than the On samples. With depth 0.5 and 200 On
             // samples, AreaA0 is 1.0.
@@ -402,36 +438,19 @@
             }.Max();
             CorelineRecC0 = lineRegressionModel.Intercept;
             CorelineRecC1 = lineRegressionModel.Slope;
-            // Judgment position.
-            var sampleIndex = -1;
-            var pointsNearLine = new List<Point>();
-            // The scan starts at the last On-end index and ends at the earlier of the curve end or
-            // index mSuctionSampleCount + mClearSampleCount inclusive.
-            sampleIndex = mSuctionSampleCount;
-            // The recovery scan runs from the On end to the end of the first rest phase, so later
-            // cycles cannot match the recovery line.
-            while (sampleIndex < mMeasuredSampleCount && sampleIndex <= mSuctionSampleCount + mClearSampleCount)
-            {
-                var depth = mCurveDepthTimeArray[1][sampleIndex];
-                var timeSec = mCurveDepthTimeArray[0][sampleIndex];
-                var depth_T_CurveLineRegression = lineRegressionModel.Slope * timeSec + lineRegressionModel.Intercept;
-                var orthogonalCos = Math.Cos(Math.Atan(lineRegressionModel.Slope));
-                if (Math.Abs(Math.Abs(depth - depth_T_CurveLineRegression) * orthogonalCos) < mLineDistanceTolerance)
-                {
-                    pointsNearLine.Add(new Point(timeSec, depth));
-                }
-
-                sampleIndex++;
-            }
-
-            if (pointsNearLine.Count <= 0)
+            // The scan starts at the last On-end index and stops before the earlier of the curve
+            // end or index mSuctionSampleCount + mClearSampleCount + 1. It runs from the On end to
+            // the end of the first rest phase, so later cycles cannot match the recovery line.
+            var scanEnd = Math.Min(mMeasuredSampleCount, mSuctionSampleCount + mClearSampleCount + 1);
+            if (!FindNearLineExtent(mSuctionSampleCount, scanEnd, lineRegressionModel.Slope,
+                    lineRegressionModel.Intercept, out var latestTime, out var lowestDepth, out _))
             {
                 return;
             }
 
             // This point pairs the latest near time with the lowest near depth, whereas the
             // extension point takes the highest depth.
-            IP_Recovery = new Point(pointsNearLine.Max((Point x) => x.X), pointsNearLine.Min((Point y) => y.Y));
+            IP_Recovery = new Point(latestTime, lowestDepth);
             // AreaB0 is the On-end depth times the Off duration, the recovery rectangle.
             AreaB0 = mCurveDepthTimeArray[1][mSuctionSampleCount] * mClearSampleCount /
                 100.0;
